Page navigation can find the valid neighbour of a given page refer and tell whether a refer stands first or last, but it cannot say where that refer stands among the valid pages. A caller that wants "page 2 of 5", or wants to open a bundle on its first or last usable page, has to repeat the validity rule itself, and may get it wrong. Please let navigation answer all of these: first and last valid page, number of valid pages, and a refer's place among them, with zero for a refer whose own page is not valid. Existing answers for refers in the list must stay as they are. A search that starts outside the list should simply find nothing.

The navigation class knows one thing that its callers do not: which pages count as valid. IsValidPage turns away a page for which the paper element query finds no item element path, and it is protected, so the rule is out of reach from outside. What it offers in public is relative, a step from a given refer or a yes or no about the ends.

That leaves a gap for anything that wants to show progress. The raw refer count of a bundle includes pages that navigation skips, so a label built from it would jump. A caller could step through with GetNextValidPage and count, but that method returns a page and takes a refer, so each step would need a way back from page to refer. The review engine already builds this class and asks it for the back page, the next page and the first and last flags, so this is the natural home for the position as well.

The present searches stand in the way of a clean addition. FindNextValidPage and FindBackValidPage are the same loop written twice: read the refer at an index, resolve it against PageSet, test it, move by one. They differ only in direction and in which end they check. Both return the page and throw away the index at which they found it, and the index is exactly what counting and placing need.

I could write a third and a fourth loop for the count and the position, which would leave four copies of the walk to keep in step. I prefer a single walk, FindValidPageIndex, that takes a start and a step of 1 or -1 and returns the index of the valid page, or -1 when it leaves the list. Everything else can be said in terms of it.

The two existing searches stay, with their names and signatures, because they are protected members of a public class and a derived class may well call them. Each becomes one line: find the index, then resolve it through FindPageByIndex, which gives null for -1. The asserts on the refer and on the page move into that method, so they still guard every resolve.

One small cost follows. When a search succeeds, the found refer is resolved once in the walk and once more to hand back the page. The element path query runs only inside IsValidPage, so it is not repeated for that page. An extra look into the page set is probably cheap, and I would rather pay it than return an index and a page together through an out parameter.

The shared walk checks both ends on every turn, where each old loop checked only the end it was heading for. For a start inside the list, or one step beyond the end that the walk is heading for, the result is the same. The difference shows only for a start outside the far end: the old backward loop, given a start at or past the count, would go straight to GetPageReferByIndex with that value, while the new walk finds nothing. The public methods probably never produce such a start, since they begin one step from an index that the collection itself gives, but a derived class could, and finding nothing is the sensible answer.

Take four refers whose pages are valid only at indexes 0 and 3. Today FindNextValidPage from index 1 tests 1 and 2, then returns the page at 3, and FindBackValidPage from index 2 tests 2 and 1, then returns the page at 0. Under the new lines the walk gives indexes 3 and 0, and the same two pages come back. The new members add that the count is 2, that the refer at index 3 has number 2, and that the refer at index 1 has number 0.

GetValidPageNumber counts from 1, because it is meant for people to read, and that leaves 0 free to mean that the refer has no place among the valid pages. Its loop runs while the found index is not beyond the refer's own index, and returns as soon as the two meet. For index 1 in the example it counts the page at 0, gets 3 from the next search, stops and returns 0. If the collection answers a refer it does not hold with a negative index, as is likely but still has to be checked, the loop never starts and the result is again 0.

It is tempting to rewrite IsFirstValidPage as a number equal to 1, but that would change its answers. For a refer that is not at the start of the list it says true when no earlier page is valid, whatever its own page is like. With pages valid only at indexes 2 and 3, the refer at index 1 gets true from IsFirstValidPage and 0 from GetValidPageNumber. Callers may lean on the present meaning, so I keep it and state the contrast in the comment on the new method.

IsFirstValidPage and IsLastValidPage do gain a little from the index. They only compare the found page with null, so they can ask the walk directly and test for a result below zero. The two tests agree: a page that passes IsValidPage cannot be null, because that method calls members on it, so a null page came only from a search that found nothing. This also spares them the second resolve.

GetFirstValidPage and GetLastValidPage are then plain uses of the two searches, from index 0 and from the count less one. An empty collection gives a start of 0 against a count of 0 in one case and a start of -1 in the other, so both return null, and GetValidPageCount returns 0. The same answers come back for a list that has refers but no valid page. The new public methods reject null arguments with the same exception and parameter names as their neighbours.

Counting walks the whole list and may run one query for each page that has a block. I do not store the result: the collection is passed in on each call and a stored count could go stale when a different one arrives. A caller that shows a total on every page turn can hold on to the number itself.

A test should pin down the mixed list above: first page at index 0, last at index 3, count 2, and numbers 1, 0, 0 and 2 across the four refers. It should cover an empty list and a list with no valid page, and the case where IsFirstValidPage is true while the number is 0. The existing checks on next, back, first and last ought to pass untouched, and they are the best guard on the merged walk. A backward search from a start past the end is worth one case through a small derived class.

@@ -4,7 +4,8 @@
  * one item element path for its SID. The next and back searches start one step from the given
  * refer's index, walk forward or backward resolving each refer against the page set, and return
  * null when they run past either end. IsFirstValidPage and IsLastValidPage report whether no valid
- * page lies before or after the given refer.
+ * page lies before or after the given refer. The first and last valid page, the number of valid
+ * pages and the place of a refer among them are found with the same walk.
  */
 using System;
 using TelleRio.SubSystem.CBT.Model.Paper;
@@ -52,6 +53,26 @@
             return pageRefer.GetReferPage(PageSet);
         }
 
+        /// <summary>
+        /// Resolves the refer at pageIndex. A negative index, which FindValidPageIndex returns when
+        /// it finds nothing, gives null.
+        /// </summary>
+        protected PageBase FindPageByIndex(int pageIndex, IPageReferCollection pageRefers)
+        {
+            if (pageIndex < 0)
+            {
+                return null;
+            }
+
+            IPageRefer pageRefer = pageRefers.GetPageReferByIndex(pageIndex);
+            System.Diagnostics.Debug.Assert(pageRefer != null);
+
+            PageBase page = FindPageByRefer(pageRefer);
+            System.Diagnostics.Debug.Assert(page != null);
+
+            return page;
+        }
+
         protected bool IsValidPage(PageBase page)
         {
             // Checks the block counts first, so a page with neither kind of block is rejected
@@ -70,27 +91,31 @@
         }
 
         /// <summary>
+        /// Walks from startPageIndex by step (1 forward, -1 backward) and returns the index of the
+        /// first valid page it meets, or -1 once it is outside the list.
+        /// </summary>
+        protected int FindValidPageIndex(int startPageIndex, int step, IPageReferCollection pageRefers)
+        {
+            int pageIndex = startPageIndex;
+            while (pageIndex >= 0 && pageIndex < pageRefers.GetPageReferCount())
+            {
+                if (IsValidPage(FindPageByIndex(pageIndex, pageRefers)))
+                {
+                    return pageIndex;
+                }
+
+                pageIndex += step;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Returns the first valid page at or after startPageIndex. A start at or past the refer
         /// count returns null at once.
         /// </summary>
         protected PageBase FindNextValidPage(int startPageIndex, IPageReferCollection pageRefers)
         {
-            while (startPageIndex < pageRefers.GetPageReferCount())
-            {
-                IPageRefer curPageRefer = pageRefers.GetPageReferByIndex(startPageIndex);
-                System.Diagnostics.Debug.Assert(curPageRefer != null);
-
-                PageBase curPage = curPageRefer.GetReferPage(PageSet);
-                System.Diagnostics.Debug.Assert(curPage != null);
-
-                if (IsValidPage(curPage))
-                {
-                    return curPage;
-                }
-
-                startPageIndex++;
-            }
-            return null;
+            return FindPageByIndex(FindValidPageIndex(startPageIndex, 1, pageRefers), pageRefers);
         }
 
         /// <summary>
@@ -99,22 +124,33 @@
         /// </summary>
         protected PageBase FindBackValidPage(int startPageIndex, IPageReferCollection pageRefers)
         {
-            while (startPageIndex >= 0)
-            {
-                IPageRefer curPageRefer = pageRefers.GetPageReferByIndex(startPageIndex);
-                System.Diagnostics.Debug.Assert(curPageRefer != null);
-
-                PageBase curPage = curPageRefer.GetReferPage(PageSet);
-                System.Diagnostics.Debug.Assert(curPage != null);
-
-                if (IsValidPage(curPage))
-                {
-                    return curPage;
-                }
-
-                startPageIndex--;
-            }
-            return null;
+            return FindPageByIndex(FindValidPageIndex(startPageIndex, -1, pageRefers), pageRefers);
+        }
+
+        /// <summary>
+        /// Returns null when the list holds no valid page.
+        /// </summary>
+        public PageBase GetFirstValidPage(IPageReferCollection pageRefers)
+        {
+            if (pageRefers == null)
+            {
+                throw new ArgumentNullException("pageRefers");
+            }
+
+            return FindNextValidPage(0, pageRefers);
+        }
+
+        /// <summary>
+        /// Returns null when the list holds no valid page.
+        /// </summary>
+        public PageBase GetLastValidPage(IPageReferCollection pageRefers)
+        {
+            if (pageRefers == null)
+            {
+                throw new ArgumentNullException("pageRefers");
+            }
+
+            return FindBackValidPage(pageRefers.GetPageReferCount() - 1, pageRefers);
         }
 
         public PageBase GetBackValidPage(PageReferBase pageRefer, IPageReferCollection pageRefers)
@@ -154,6 +190,23 @@
             return FindNextValidPage(curPageIndex, pageRefers);
         }
 
+        public int GetValidPageCount(IPageReferCollection pageRefers)
+        {
+            if (pageRefers == null)
+            {
+                throw new ArgumentNullException("pageRefers");
+            }
+
+            int validPageCount = 0;
+            int validPageIndex = FindValidPageIndex(0, 1, pageRefers);
+            while (validPageIndex >= 0)
+            {
+                validPageCount++;
+                validPageIndex = FindValidPageIndex(validPageIndex + 1, 1, pageRefers);
+            }
+            return validPageCount;
+        }
+
         public bool IsFirstValidPage(PageReferBase pageRefer, IPageReferCollection pageRefers)
         {
             if (pageRefer == null)
@@ -177,7 +230,7 @@
 
             // For any refer that is not first, true means no earlier page is valid, whatever this
             // page's own validity.
-            return FindBackValidPage(curPageIndex, pageRefers) == null;
+            return FindValidPageIndex(curPageIndex, -1, pageRefers) < 0;
         }
 
         public bool IsLastValidPage(PageReferBase pageRefer, IPageReferCollection pageRefers)
@@ -200,7 +253,38 @@
             int curPageIndex = pageRefers.GetIndexByPageRefer(pageRefer);
             curPageIndex++;
 
-            return FindNextValidPage(curPageIndex, pageRefers) == null;
+            return FindValidPageIndex(curPageIndex, 1, pageRefers) < 0;
+        }
+
+        /// <summary>
+        /// Returns the place of the refer among the valid pages, counted from 1. The result is 0
+        /// when its own page is not valid, even where IsFirstValidPage or IsLastValidPage is true.
+        /// </summary>
+        public int GetValidPageNumber(PageReferBase pageRefer, IPageReferCollection pageRefers)
+        {
+            if (pageRefer == null)
+            {
+                throw new ArgumentNullException("pageRefer");
+            }
+            if (pageRefers == null)
+            {
+                throw new ArgumentNullException("pageRefers");
+            }
+
+            int curPageIndex = pageRefers.GetIndexByPageRefer(pageRefer);
+            int validPageNumber = 0;
+            int validPageIndex = FindValidPageIndex(0, 1, pageRefers);
+            while (validPageIndex >= 0 && validPageIndex <= curPageIndex)
+            {
+                validPageNumber++;
+                if (validPageIndex == curPageIndex)
+                {
+                    return validPageNumber;
+                }
+
+                validPageIndex = FindValidPageIndex(validPageIndex + 1, 1, pageRefers);
+            }
+            return 0;
         }
     }
 }
